The array pool settings each take a reserve as one plain number, while the estimated counts of loaded blocks and areas sit beside them as separate numbers. Raising an estimate leaves every array pool's reserve where it was, so someone has to redo the multiplication by hand for each pool, and a forgotten one is silently undersized. I want to be able to state a pool's reserve per loaded block or per loaded area and have it follow the estimate. Plain fixed reserves must remain the default, and existing settings assets must produce the same pools as today.

The settings object holds two kinds of number that belong together but are not connected. There are the two estimates, 96 loaded blocks and 30 loaded areas by default, and there are the per-type array settings with their ReserveBySize. Each property such as BillboardArray or Vector3Array just returns its stored struct, and CreatePool hands ReserveBySize to the AlignedArrayPool constructor as it stands. Nothing in that path looks at either estimate.

That matters because the estimates do drive the other pools. BillboardTrackManager multiplies MaxEstimatedLoadedBlock by the billboards per block to size its billboard object pool, and it uses MaxEstimatedLoadedArea for meshes, game objects and areas. So a person who raises an estimate sees part of the system grow and can reasonably assume that all of it does. The array pools stay behind, and nothing says so.

A concrete case shows the gap. Suppose the Vector3 pool should keep two arrays per loaded block. Today I have to work out 2 times 96 and type 192 into ReserveBySize. If the block estimate later goes to 200, the property still returns 192 and the pool is built with 192, although the same intent now calls for 400. The stored number carries no trace of the "two per block" it came from.

The reserve therefore needs to say what it counts. I add a ReserveBasis field to the struct, with three choices: a fixed count, a count per loaded block, or a count per loaded area. With the per-block choice and ReserveBySize at 2, the property returns 192 while the estimate is 96 and 400 once it is 200. With the per-area choice and ReserveBySize at 3, the default estimate of 30 gives 90.

The multiplication belongs in the properties rather than in CreatePool. The struct is a plain value with no link back to the settings object that holds the estimates, so CreatePool could only do the sum if callers passed the estimates in. That would change a signature the track manager calls nine times, and each call would have to be given the right numbers. The properties already live beside the two estimates, so a private helper there can settle the total before the struct leaves the object.

I also consider multiplying every reserve by an estimate without asking, and reject it. It would change the meaning of numbers already saved: an asset holding 192 would suddenly ask for 18432 arrays at the default block estimate. A single switch for the whole object is no better, because the pools probably scale differently; arrays of billboard blocks look tied to areas, while billboard arrays look tied to blocks. A choice per pool covers both.

Compatibility rests on the zero value. The fixed count is the enum's first member and is explicitly 0, so a struct initialised without mentioning the field gets it, and so does an asset saved before the field exists. For that value the helper returns the struct untouched, which means the same Alignment, ReserveBySize, StartSize and EndSize reach CreatePool as today. I give all three members explicit numbers because Unity stores enums as integers, and a later reordering must not reinterpret saved assets.

One trap is applying the factor twice. If the returned copy kept its per-block mark while already holding the total, any code that resolved it again would multiply once more. So the helper sets the copy's ReserveBasis back to the fixed count as soon as it has worked out the total. What a caller receives is then self-consistent: ReserveBySize is the full number and the basis says exactly that. The parameter is a struct passed by value, so none of this touches the stored setting, and reading a property twice gives the same answer.

Someone can still build a settings struct by hand, mark it per block and call CreatePool on it directly. That struct has no estimate to work with, so its ReserveBySize goes through unmultiplied. I see no sensible way to do better there without new arguments, so I state it in the comment on CreatePool instead of leaving it to be discovered. The header comment and the comment on the properties also need a line each, since a returned copy can now differ from what is stored.

Triangle alignment is unaffected. In the branch for triangle-aligned pools, Alignment, StartSize and EndSize go through AlignOnTriangle while ReserveBySize does not, which fits a number that is a quantity of arrays and not a length. Multiplying it beforehand needs no rounding. A reserve of zero also stays zero under any basis, so picking a basis without entering a number reserves nothing, just as an unset reserve does now.

The two estimates gain a wider effect, so they should say so where they are edited. A short tooltip on each tells whoever changes the number that it also scales the pools reserved by that basis. I leave the defaults of 96 and 30 alone. I add no overflow guard either: the product would have to pass two billion arrays, which is far beyond anything a track could hold.

Tests should pin a few things through an instance made with ScriptableObject.CreateInstance. A fresh instance should return every pool setting with the fixed basis and an unchanged reserve. With serialized values of 2 per block, the property should give 192 at an estimate of 96 and 400 at 200, and 3 per area should give 90 at 30. Reading the same property twice should give equal totals, and the returned basis should be the fixed one. Since the fields are private, such a test probably has to set them through SerializedObject or reflection.

@@ -3,7 +3,9 @@
  * counts of loaded blocks and areas, plus one pool setting per element type. Each
  * AlignedArrayPoolSettings value builds its pool through CreatePool, so a pool is built from
  * whatever numbers are set when that method runs. Every pool setting starts with an alignment of
- * 50, and the two int pools are also flagged to align on triangles.
+ * 50, and the two int pools are also flagged to align on triangles. The reserve of a pool is
+ * either a fixed count or a count per estimated loaded block or area. In the last two cases the
+ * property that hands out the setting multiplies it by the matching estimate.
  */
 using UnityEngine;
 using Drasario.Common;
@@ -15,9 +17,11 @@
     public class BillboardPoolsSettings : SingletonScriptableObject<BillboardPoolsSettings>
     {
         [SerializeField]
+        [Tooltip("Also multiplies the reserve of every array pool that is reserved per loaded block.")]
         private int _maxEstimatedLoadedBlock = 96;
 
         [SerializeField]
+        [Tooltip("Also multiplies the reserve of every array pool that is reserved per loaded area.")]
         private int _maxEstimatedLoadedArea = 30;
 
 
@@ -91,25 +95,45 @@
 
         /// <summary>
         /// These properties return a copy of the struct, so changes made to a local copy do not
-        /// reach the stored setting.
+        /// reach the stored setting. ReserveBySize of the copy is always the full count, with any
+        /// per block or per area reserve already multiplied by the matching estimate.
         /// </summary>
-        public AlignedArrayPoolSettings BillboardArray => _billboardArray;
+        public AlignedArrayPoolSettings BillboardArray => ResolveReserve(_billboardArray);
 
-        public AlignedArrayPoolSettings BigIntArray => _bigIntArray;
+        public AlignedArrayPoolSettings BigIntArray => ResolveReserve(_bigIntArray);
 
-        public AlignedArrayPoolSettings SmallIntArray => _smallIntArray;
+        public AlignedArrayPoolSettings SmallIntArray => ResolveReserve(_smallIntArray);
 
-        public AlignedArrayPoolSettings BigVector2Array => _bigVector2Array;
+        public AlignedArrayPoolSettings BigVector2Array => ResolveReserve(_bigVector2Array);
 
-        public AlignedArrayPoolSettings SmallVector2Array => _smallVector2Array;
+        public AlignedArrayPoolSettings SmallVector2Array => ResolveReserve(_smallVector2Array);
 
-        public AlignedArrayPoolSettings Vector3Array => _vector3Array;
+        public AlignedArrayPoolSettings Vector3Array => ResolveReserve(_vector3Array);
 
-        public AlignedArrayPoolSettings Vector4Array => _vector4Array;
+        public AlignedArrayPoolSettings Vector4Array => ResolveReserve(_vector4Array);
 
-        public AlignedArrayPoolSettings ColorsArray => _colorsArray;
+        public AlignedArrayPoolSettings ColorsArray => ResolveReserve(_colorsArray);
 
-        public AlignedArrayPoolSettings BillboardBlockArray => _billboardBlockArray;
+        public AlignedArrayPoolSettings BillboardBlockArray => ResolveReserve(_billboardBlockArray);
+
+        /// <summary>
+        /// Turns a per block or per area reserve into a fixed count. The basis of the result is
+        /// FixedCount, so the estimate cannot be applied a second time.
+        /// </summary>
+        private AlignedArrayPoolSettings ResolveReserve(AlignedArrayPoolSettings settings)
+        {
+            switch (settings.ReserveBasis)
+            {
+                case PoolReserveBasis.PerLoadedBlock:
+                    settings.ReserveBySize *= _maxEstimatedLoadedBlock;
+                    break;
+                case PoolReserveBasis.PerLoadedArea:
+                    settings.ReserveBySize *= _maxEstimatedLoadedArea;
+                    break;
+            }
+            settings.ReserveBasis = PoolReserveBasis.FixedCount;
+            return settings;
+        }
 
         [System.Serializable]
         [ShowSubObjects]
@@ -121,6 +145,12 @@
             /// </summary>
             public int Alignment;
             public int ReserveBySize;
+
+            /// <summary>
+            /// Tells what ReserveBySize counts. FixedCount unless it is set in serialized data.
+            /// </summary>
+            public PoolReserveBasis ReserveBasis;
+
             public int StartSize;
             public int EndSize;
             public bool AlignOnTriangle;
@@ -128,7 +158,8 @@
             /// <summary>
             /// With AlignOnTriangle set, Alignment, StartSize and EndSize pass through
             /// AlignOnTriangle before reaching the pool, while ReserveBySize is passed as it is.
-            /// Otherwise all four values are passed unchanged.
+            /// Otherwise all four values are passed unchanged. ReserveBasis is not applied here,
+            /// the properties of BillboardPoolsSettings have already done that.
             /// </summary>
             public AlignedArrayPool<T> CreatePool<T>()
             {
@@ -139,5 +170,20 @@
                 return new AlignedArrayPool<T>(Alignment, ReserveBySize, StartSize, EndSize);
             }
         }
+
+        /// <summary>
+        /// The values are stored in serialized data, so they must not be renumbered.
+        /// </summary>
+        public enum PoolReserveBasis
+        {
+            /// <summary>ReserveBySize is the full count.</summary>
+            FixedCount = 0,
+
+            /// <summary>ReserveBySize is multiplied by MaxEstimatedLoadedBlock.</summary>
+            PerLoadedBlock = 1,
+
+            /// <summary>ReserveBySize is multiplied by MaxEstimatedLoadedArea.</summary>
+            PerLoadedArea = 2,
+        }
     }
 }
